Question version management in the alertness repository is fragile. Creating a new version deactivates the old rows and then inserts the copy with no transaction and no locking. A failure or a concurrent call can leave a question with no active row, or with two active rows at the same version. Publishing a version number that no row has deactivates the whole questionnaire. An unknown Id is not detected.

Version changes should be atomic and should leave the bank untouched when their target does not exist. Maintainers also need to list one question's versions, see which version numbers exist, and roll a single question back to an earlier wording.

Today there are two ways to move the IsActive flag. CreateNewVersion runs a batch that reads the source row into variables and computes ISNULL(MAX(VersionNo), 1) for the code. It then runs UPDATE ... SET IsActive = 0 WHERE QuestionCode = @Code, inserts the copy at @MaxVer + 1, and selects SCOPE_IDENTITY(). PublishVersionByVersionNo runs two UPDATEs, one that switches off everything active and one that switches on every row at the requested VersionNo. Neither batch has BEGIN TRAN, and neither takes a lock beyond what each statement takes on its own.

The weakest part is the missing transaction in CreateNewVersion. The UPDATE that deactivates the code runs before the INSERT. If the INSERT fails, for example on a constraint, the code keeps no active row, and GetQuestions, which filters on IsActive = 1, simply stops returning that question. The same ordering causes trouble under concurrency. Two calls for the same code can both read @MaxVer = 2, both run their UPDATE, and both insert version 3 with IsActive = 1. The code then has two active rows at the same version, and the questionnaire shows the question twice.

An Id that does not exist is not caught either. @Code, @DimId, @Content and @SortOrder stay NULL. The MAX over WHERE QuestionCode = NULL sees no rows, so @MaxVer becomes 1, and the UPDATE matches nothing. The INSERT then tries to write (NULL, NULL, NULL, NULL, 2, 1). That probably fails on NOT NULL columns and throws. If the columns allow nulls, it stores a junk active row and returns its Id.

PublishVersionByVersionNo has the more visible hole. Suppose no row has VersionNo 7 and someone asks to publish 7. The first UPDATE still switches off every active question, and the second matches nothing. GetQuestions then returns an empty list. The parent form builds its set of valid question Ids from GetQuestions, so that set would be empty as well. The existing comment already admits that a code with no row at the requested version drops out. Losing every code at once is a different matter, and nothing guards against it.

I want each of these operations to be a single transaction that either completes or changes nothing. I follow the pattern SaveAnswers already uses: SET XACT_ABORT ON, then BEGIN TRAN, then COMMIT TRAN, all in one batch. With XACT_ABORT any run-time error rolls back the whole transaction, so the deactivation and the insert in CreateNewVersion succeed or fail together. To stop two callers from computing the same next version, I read the source row and the MAX(VersionNo) for the code with UPDLOCK and HOLDLOCK. A second caller for the same code then waits until the first commits and sees the new maximum.

For the missing Id, I select a @Found flag together with the row's columns instead of testing @Code for NULL. A row that exists but has a NULL QuestionCode is still treated as found. When @Found stays 0, the batch commits an empty transaction and returns 0, which the existing return line already maps to 0. So an unknown Id now yields 0 and touches nothing. The service currently wraps that value in a success result with its fixed message. It probably ought to check for 0 before reporting success, but that belongs to the service.

For publishing, I wrap both UPDATEs in an IF EXISTS on the requested VersionNo, take the same locks, and record @@ROWCOUNT from the activating UPDATE. The method now returns that count instead of void. With version 7 missing, the new batch skips both UPDATEs, commits, and returns 0, and every active question stays active. With version 2 present for twelve codes out of fifteen, the behaviour matches today's: twelve rows come on and three codes drop out. The only difference is the return value of 12. Changing void to int is source-compatible, because the service calls the method as a plain statement. I update the method's comment so it states the no-op case and the return value.

I considered a different publish rule: activate, for each code, the highest version at or below the requested number. That would keep every code alive, but it changes what "publish version N" means, and the existing comment explicitly documents the drop-out. Guarding only the all-empty case fixes the clear defect without redefining the feature.

Rolling back is the missing piece. To restore an older wording today, a maintainer would have to create a new version and retype the text, or publish a global version number that also moves every other question. I add an operation that takes one row Id and, in one locked transaction, deactivates the other rows of the same code and activates that one. It returns whether the Id existed. Rows of other codes are left alone. If the row's QuestionCode is NULL, the deactivation matches nothing and only the row itself is switched on, which is the sensible result.

To drive rollback and publish from a management screen, two read methods help. The first returns the versions of a single code, ordered by VersionNo, and reuses the same joined column list so MapQuestion can map the rows unchanged. A blank or null code returns an empty list without a query, and the code is trimmed first. The second returns each non-null VersionNo with the number of distinct codes that have a row at that version, in a SortedDictionary so the order is ascending. A screen can use it to offer only versions that exist and to warn how many codes a publish will cover. Rows with a NULL VersionNo are left out, because PublishVersionByVersionNo can never activate them. I place this second method after MapQuestion, before the answer methods.

The file header names CreateNewVersion and PublishVersionByVersionNo as the only methods that move IsActive. That becomes incomplete, so I add the rollback operation to the list and note that these methods are transactional and change nothing when their target is missing.

Some edge cases need care. ExecuteScalar reads the first result set, and each batch now ends with a single SELECT of a variable, so row-count messages from the UPDATEs do not interfere. That is the same shape CreateNewVersion relies on today. The XACT_ABORT setting stays on the pooled session afterwards, as it already does after SaveAnswers, so nothing new happens there. In both CreateNewVersion and the rollback, HOLDLOCK on the Id lookup also covers the case where the row is deleted between the read and the write.

A test should pin down several things. Publishing a version number that no row has returns 0 and leaves GetQuestions exactly as before. Publishing an existing number returns the count of rows activated. CreateNewVersion with an unknown Id returns 0 and leaves the row count in GetAllQuestionsForManagement unchanged. After CreateNewVersion followed by rollback to the original Id, GetQuestionVersions shows exactly one active row for the code, and it is the original. GetVersionNumbers should report, for each version, the number of codes that GetQuestionVersions shows at that version.

@@ -4,8 +4,10 @@
  * evaluation, and intervention template items. Each method sends one SQL text or batch, with
  * values passed as SqlParameter objects, and turns the returned DataTable rows into entities,
  * either through MapQuestion and MapResult or inline. Versions of a question share a QuestionCode,
- * and CreateNewVersion and PublishVersionByVersionNo move the IsActive flag that GetQuestions
- * filters on. Answers and results are keyed by EvalId: SaveAnswers replaces the whole answer set,
+ * and CreateNewVersion, ActivateQuestionVersion and PublishVersionByVersionNo move the IsActive
+ * flag that GetQuestions filters on. Each of them runs in one transaction and leaves the question
+ * bank untouched when its target does not exist. Answers and results are keyed by EvalId:
+ * SaveAnswers replaces the whole answer set,
  * and SaveResult inserts or updates the one result row. The answer table's InputSource column is
  * checked for at run time, so SaveAnswers and HasNonParentAnswers work whether or not the column
  * exists.
@@ -71,6 +73,37 @@
         }
 
         /// <summary>
+        /// Returns every version of one question, active or not, oldest first. The code is trimmed
+        /// before matching, and a null or blank code gives an empty list without a query.
+        /// </summary>
+        public List<AlertnessQuestion> GetQuestionVersions(string questionCode)
+        {
+            string code = (questionCode ?? string.Empty).Trim();
+            if (code.Length == 0)
+            {
+                return new List<AlertnessQuestion>();
+            }
+
+            DataTable dt = SqlDbHelper.ExecuteDataTable(
+                @"SELECT q.Id, q.DimensionId, d.Code AS DimensionCode, d.Name AS DimensionName,
+                                        q.QuestionCode, q.Content, q.SortOrder,
+                                        q.VersionNo, q.IsActive
+                                 FROM dbo.AlertnessQuestion q
+                                 INNER JOIN dbo.AlertnessDimension d ON d.Id = q.DimensionId
+                                 WHERE q.QuestionCode = @QuestionCode
+                                 ORDER BY q.VersionNo",
+                new SqlParameter("@QuestionCode", code));
+
+            List<AlertnessQuestion> list = new List<AlertnessQuestion>();
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(MapQuestion(row));
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Edits the row with this Id in place. It does not create a new version or change
         /// IsActive, so an edit to an active row shows up at once in GetQuestions.
         /// </summary>
@@ -85,44 +118,107 @@
                 new SqlParameter("@SortOrder", sortOrder));
         }
 
+        /// <summary>
+        /// Copies the row with this Id as the next version of its QuestionCode and makes the copy
+        /// the only active row for that code. The new VersionNo is one above the highest existing
+        /// one, with a missing maximum read as 1. The whole change runs in one locked transaction,
+        /// so concurrent calls for the same code cannot pick the same VersionNo. Returns the new
+        /// row's Id, or 0 when no row has this Id, in which case nothing is changed.
+        /// </summary>
         public int CreateNewVersion(int id)
         {
             // 获取当前题目信息
             object result = SqlDbHelper.ExecuteScalar(
                 @"
+                SET XACT_ABORT ON;
+                DECLARE @Found INT = 0, @NewId INT = 0;
                 DECLARE @Code VARCHAR(20), @DimId INT, @Content NVARCHAR(MAX), @SortOrder INT, @MaxVer INT;
-                SELECT @Code = QuestionCode, @DimId = DimensionId, @Content = Content, @SortOrder = SortOrder
-                FROM dbo.AlertnessQuestion WHERE Id = @Id;
-
-                SELECT @MaxVer = ISNULL(MAX(VersionNo), 1) FROM dbo.AlertnessQuestion WHERE QuestionCode = @Code;
-
-                UPDATE dbo.AlertnessQuestion SET IsActive = 0 WHERE QuestionCode = @Code;
-
-                INSERT INTO dbo.AlertnessQuestion(DimensionId, QuestionCode, Content, SortOrder, VersionNo, IsActive)
-                VALUES(@DimId, @Code, @Content, @SortOrder, @MaxVer + 1, 1);
-
-                SELECT CAST(SCOPE_IDENTITY() AS INT);",
+                BEGIN TRAN;
+
+                SELECT @Found = 1, @Code = QuestionCode, @DimId = DimensionId, @Content = Content, @SortOrder = SortOrder
+                FROM dbo.AlertnessQuestion WITH (UPDLOCK, HOLDLOCK) WHERE Id = @Id;
+
+                IF @Found = 1
+                BEGIN
+                    SELECT @MaxVer = ISNULL(MAX(VersionNo), 1)
+                    FROM dbo.AlertnessQuestion WITH (UPDLOCK, HOLDLOCK) WHERE QuestionCode = @Code;
+
+                    UPDATE dbo.AlertnessQuestion SET IsActive = 0 WHERE QuestionCode = @Code;
+
+                    INSERT INTO dbo.AlertnessQuestion(DimensionId, QuestionCode, Content, SortOrder, VersionNo, IsActive)
+                    VALUES(@DimId, @Code, @Content, @SortOrder, @MaxVer + 1, 1);
+
+                    SET @NewId = CAST(SCOPE_IDENTITY() AS INT);
+                END
+
+                COMMIT TRAN;
+                SELECT @NewId;",
                 new SqlParameter("@Id", id));
 
             return result != null && result != DBNull.Value ? Convert.ToInt32(result) : 0;
+        }
+
+        /// <summary>
+        /// Makes the row with this Id the only active version of its QuestionCode, for example to
+        /// go back to an older wording. Rows of other codes are not touched. Returns false, and
+        /// changes nothing, when no row has this Id.
+        /// </summary>
+        public bool ActivateQuestionVersion(int id)
+        {
+            object result = SqlDbHelper.ExecuteScalar(
+                @"
+                SET XACT_ABORT ON;
+                DECLARE @Found INT = 0, @Code VARCHAR(20);
+                BEGIN TRAN;
+
+                SELECT @Found = 1, @Code = QuestionCode
+                FROM dbo.AlertnessQuestion WITH (UPDLOCK, HOLDLOCK) WHERE Id = @Id;
+
+                IF @Found = 1
+                BEGIN
+                    UPDATE dbo.AlertnessQuestion SET IsActive = 0 WHERE QuestionCode = @Code AND Id <> @Id;
+                    UPDATE dbo.AlertnessQuestion SET IsActive = 1 WHERE Id = @Id;
+                END
+
+                COMMIT TRAN;
+                SELECT @Found;",
+                new SqlParameter("@Id", id));
+
+            return Convert.ToInt32(result ?? 0) == 1;
         }
 
         /// <summary>
         /// Deactivates every active question, then activates all rows whose VersionNo equals
         /// versionNo, whatever their QuestionCode. A code with no row at that version ends up with
-        /// no active question, and GetQuestions leaves it out.
-        /// </summary>
-        public void PublishVersionByVersionNo(int versionNo)
-        {
-            SqlDbHelper.ExecuteNonQuery(@"
-                UPDATE dbo.AlertnessQuestion
-                SET IsActive = 0
-                WHERE IsActive = 1;
-
-                UPDATE dbo.AlertnessQuestion
-                SET IsActive = 1
-                WHERE VersionNo = @VersionNo;",
+        /// no active question, and GetQuestions leaves it out. When no row at all has this
+        /// VersionNo, nothing is changed, so the questionnaire is never left empty. Both steps run
+        /// in one transaction. Returns the number of rows activated, which is 0 in that case.
+        /// </summary>
+        public int PublishVersionByVersionNo(int versionNo)
+        {
+            object result = SqlDbHelper.ExecuteScalar(@"
+                SET XACT_ABORT ON;
+                DECLARE @Activated INT = 0;
+                BEGIN TRAN;
+
+                IF EXISTS (SELECT 1 FROM dbo.AlertnessQuestion WITH (UPDLOCK, HOLDLOCK) WHERE VersionNo = @VersionNo)
+                BEGIN
+                    UPDATE dbo.AlertnessQuestion
+                    SET IsActive = 0
+                    WHERE IsActive = 1;
+
+                    UPDATE dbo.AlertnessQuestion
+                    SET IsActive = 1
+                    WHERE VersionNo = @VersionNo;
+
+                    SET @Activated = @@ROWCOUNT;
+                END
+
+                COMMIT TRAN;
+                SELECT @Activated;",
                 new SqlParameter("@VersionNo", versionNo));
+
+            return result != null && result != DBNull.Value ? Convert.ToInt32(result) : 0;
         }
 
         /// <summary>
@@ -144,6 +240,29 @@
                 VersionNo = row.Table.Columns.Contains("VersionNo") && row["VersionNo"] != DBNull.Value ? Convert.ToInt32(row["VersionNo"]) : 1,
                 IsActive = row.Table.Columns.Contains("IsActive") && row["IsActive"] != DBNull.Value && Convert.ToBoolean(row["IsActive"])
             };
+        }
+
+        /// <summary>
+        /// Returns each VersionNo present in the question bank, lowest first, with the number of
+        /// distinct question codes that have a row at that version. That is how many codes
+        /// PublishVersionByVersionNo keeps for the version. Rows with a null VersionNo are left out.
+        /// </summary>
+        public SortedDictionary<int, int> GetVersionNumbers()
+        {
+            DataTable dt = SqlDbHelper.ExecuteDataTable(
+                @"SELECT VersionNo, COUNT(DISTINCT QuestionCode) AS CodeCount
+                                 FROM dbo.AlertnessQuestion
+                                 WHERE VersionNo IS NOT NULL
+                                 GROUP BY VersionNo
+                                 ORDER BY VersionNo");
+
+            SortedDictionary<int, int> versions = new SortedDictionary<int, int>();
+            foreach (DataRow row in dt.Rows)
+            {
+                versions[Convert.ToInt32(row["VersionNo"])] = Convert.ToInt32(row["CodeCount"]);
+            }
+
+            return versions;
         }
 
         /// <summary>
